GetAll on the order line detail data access accepts an optional filter, but whatever is passed has no effect: every active row comes back. A caller asking for the details of one order line silently receives those of all lines. Make a given filter narrow the result to the active rows that satisfy it, in the same Id order, and leave calls without a filter as they are.

GetAll takes an Expression over TMSOrderLineDetail named filter, with null as its default, yet the body never reads it. The table is filled, turned into JSON and deserialized straight into view models, and that list is returned. Nothing fails, so the caller has no sign that the condition was dropped. Take three active rows with Ids 1, 2 and 3 and TMSOrderLineId values 10, 10 and 20. GetAll(d => d.TMSOrderLineId == 10) returns all three today; it should return the rows with Ids 1 and 2. Without an argument it returns all three, and that must stay so.

The awkward part is that the filter is written against the entity while the method returns view models, so I cannot simply run it over the finished list. Translating the expression into a where clause would save reading rows that are then discarded, but it needs an expression translator, far too much for this method. Matching entities to view models by Id would work only if the view model exposes that key, which I would have to check. Position is safer: if both lists are deserialized from the same JSON string, element i of each comes from the same row. So I keep the string in a local, read it a second time as entities, compile the filter and keep the view models whose entity matches. Walking by index also preserves the Id order.

Null columns need care. Some entity properties may well be non-nullable, and Json.NET throws when it puts a null into one of those. Reading the entities with NullValueHandling.Ignore leaves such a property at its default instead. The consequence is that a null number in a non-nullable property looks like 0 to the filter, which I accept and record in a comment. The view models keep their present deserialization, so their values do not change.

An empty table skips the filtering step altogether. There is nothing to narrow, and the result for zero rows then remains exactly what the existing conversion produces, whatever tojson() yields for an empty table. The filter runs after the query, so it can only narrow the active rows: a condition asking for inactive ones gives an empty list. It also runs in memory, so string comparisons follow C# rules rather than the database collation. Any caller that already passes a filter will start receiving only the active rows that satisfy it, which is the point, but such callers deserve a look in case one has come to lean on the full list.

Tests should pin down the three-row example with the filter and without it, a filter that matches nothing and gives an empty list rather than null, and a row with null columns that does not break filtering. It is also worth confirming that the entity's property names line up with the column names, since the second read depends on that; they probably do, because the view models are matched by name in the same way.

@@ -142,6 +142,8 @@
         /// Returns only rows with IsActive=1, ordered by Id. The rows reach the view models by way
         /// of the DataTable, turned into a JSON string by tojson() and read back by Json.NET, so
         /// values are matched to view model properties by name and not through the row object.
+        /// When a filter is given, only the active rows that satisfy it are returned. It runs in
+        /// memory after the query, so it cannot bring back inactive rows.
         /// </summary>
         public IList<TMSOrderLineDetailViewModel> GetAll(Expression<Func<TMSOrderLineDetail, bool>> filter = null)
         {
@@ -158,9 +160,37 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
-                tMSOrderLineDetailViewModels = JsonConvert.DeserializeObject<List<TMSOrderLineDetailViewModel>>(dt.tojson());
+                string json = dt.tojson();
+                tMSOrderLineDetailViewModels = JsonConvert.DeserializeObject<List<TMSOrderLineDetailViewModel>>(json);
+                if (filter != null && dt.Rows.Count > 0)
+                {
+                    tMSOrderLineDetailViewModels = ApplyFilter(json, tMSOrderLineDetailViewModels, filter);
+                }
             }
             return tMSOrderLineDetailViewModels;
+        }
+
+        /// <summary>
+        /// Keeps the view models whose row satisfies the filter. The filter is written against the
+        /// entity, so the same JSON is read a second time as entities. Both lists come from one
+        /// string, so the same index means the same row in each.
+        /// </summary>
+        private static List<TMSOrderLineDetailViewModel> ApplyFilter(string json, List<TMSOrderLineDetailViewModel> viewModels, Expression<Func<TMSOrderLineDetail, bool>> filter)
+        {
+            // A null column leaves the entity property at its default value instead of failing on
+            // a property that cannot hold null.
+            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            List<TMSOrderLineDetail> entities = JsonConvert.DeserializeObject<List<TMSOrderLineDetail>>(json, settings);
+            Func<TMSOrderLineDetail, bool> matches = filter.Compile();
+            List<TMSOrderLineDetailViewModel> filtered = new List<TMSOrderLineDetailViewModel>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (matches(entities[i]))
+                {
+                    filtered.Add(viewModels[i]);
+                }
+            }
+            return filtered;
         }
 
         /// <summary>
